The refresh helper can say which period holds now, but not when that period ends. A screen that wants to show "resets in 4h 30m" has to work out the boundary itself and may disagree with the period key. Offer the moment the next period starts and the time left on the server clock, for every refresh type, with a recognisable answer for counts that never refresh. Existing keys must not change.

The helper turns a time into a period key, and a key only answers whether two times fall in the same period. For `Hour_12_18` it is `nDay * 3` plus 0, 1 or 2, with the steps at 12 and 18 o'clock. For a week it is whole weeks counted from an offset of four days after `s_Origin`. Nothing here turns a key or a time back into the instant at which the key changes. The main UI logic asks for the daily, weekly and monthly refresh day, and another panel uses `DailyAtFive`, so a countdown beside such counts is a natural next need.

I want the boundary rules to live next to the key rules, because a caller that repeats "five in the morning" or "Monday" can drift from them. One alternative is to step forward in time until the key changes, but that is wasteful and needs a step size. Another is to return only a number of seconds, which hides the instant and is hard to test. So I add `GetNextRefreshTime`, which takes a time and a type just as `GetPeriodKey` does, and a thin `GetTimeToRefresh` that applies it to `ServerNow`. The latter reads the clock once, so the boundary and the subtraction use the same moment.

For the week I derive the boundary from `GetWeekKey` itself instead of from `DayOfWeek`. The start of the following week is four days plus seven times the next key after `s_Origin`. This also behaves for dates before the first Monday: their key is -1, so the next start comes out as 1970-01-05, which is where the key becomes 0.

Take 2024-05-15 13:30, a Wednesday, which is day 19858. Today `Hour_12_18` gives the key 59575 and nothing more; the new method gives 18:00 that day, so 4 hours 30 minutes are left, and at 18:00 the key becomes 59576. The weekly key is 2836, and the next start is day 4 + 2837 * 7 = 19863, Monday 2024-05-20. For `DailyAtFive` at 03:00 on the 15th, the shifted date is still the 14th, so the answer is 05:00 on the 15th and not on the 16th.

A type that falls to `default` has the key -1 and no next period. I return `DateTime.MaxValue` there, and `GetTimeToRefresh` maps it to `TimeSpan.MaxValue`, so that a caller compares with one clear value instead of getting a huge odd remainder. A time exactly on a boundary already belongs to the new period, so its answer is the following boundary and the time left is never zero. A test should pin one property for each refreshing type: the key at the returned instant differs from the key one tick earlier, and that earlier key equals the key of the input. December and the last evening hours deserve their own cases. The key calculation keeps its results.

@@ -45,6 +45,34 @@
             }
         }
 
+        /// <summary>The time left on the server clock until the next period starts; TimeSpan.MaxValue for a count that never refreshes.</summary>
+        public static TimeSpan GetTimeToRefresh(ERefreshType eType)
+        {
+            DateTime vNow = ServerNow;
+            DateTime vNext = GetNextRefreshTime(vNow, eType);
+            return vNext == DateTime.MaxValue ? TimeSpan.MaxValue : vNext - vNow;
+        }
+
+        /// <summary>The start of the period after the one that holds vTime; DateTime.MaxValue for a count that never refreshes.</summary>
+        public static DateTime GetNextRefreshTime(DateTime vTime, ERefreshType eType)
+        {
+            switch (eType)
+            {
+                case ERefreshType.Daily:
+                    return vTime.Date.AddDays(1);
+                case ERefreshType.DailyAtFive:
+                    return vTime.AddHours(-5).Date.AddDays(1).AddHours(5);
+                case ERefreshType.Weekly:
+                    return GetNextWeekStart(vTime);
+                case ERefreshType.Month:
+                    return new DateTime(vTime.Year, vTime.Month, 1).AddMonths(1);
+                case ERefreshType.Hour_12_18:
+                    return vTime.Date.AddHours(vTime.Hour >= 18 ? 24 : vTime.Hour >= 12 ? 18 : 12);
+                default:
+                    return DateTime.MaxValue;
+            }
+        }
+
         /// <summary>The ShenYu salary period: the week (from Monday) that holds now.</summary>
         public static int GetShenYuRefreshTime()
         {
@@ -64,5 +92,11 @@
             int nDays = (int)(vTime.Date - s_Origin).TotalDays - 4;
             return nDays >= 0 ? nDays / 7 : -1;
         }
+
+        // the Monday that starts the week after the one that holds vTime
+        private static DateTime GetNextWeekStart(DateTime vTime)
+        {
+            return s_Origin.AddDays(4 + (GetWeekKey(vTime) + 1) * 7);
+        }
     }
 }
